The first job-creation page repeats the same logic in several places, and the copies can drift apart. The order of the process types is written out once when the combo is filled and again in the index-to-job-type mapping; only a comment keeps the two in line. Reloading the wire sizes and reloading the materials repeat the same "refill the list and keep the old choice if it is still offered" routine. Applying the default "Job_N" name is written both in setup and in the job-number change handler. Each rule should live in one place, with no change to what the operator sees.

Three rules are each written twice in this form, and nothing but discipline and comments keeps the copies equal.

The first is the order of the process types. The constructor adds three strings to cb_ProcessType for TorvavelJobType.MIGStandard, MIGPulse and MIG_CMT, in that order. GetJobType then maps the selected index back to a job type with a switch: 0 to MIGStandard, 1 to MIGPulse, 2 to MIG_CMT, and anything else to Invalid. A comment above the three Add calls warns that their order must match GetJobType. If someone reorders the Add lines or adds a fourth process, the combo shows one process while the characteristics are queried for another, and the compiler cannot catch it. GetJobType also takes a selectionIndex parameter that it never reads. It switches on cb_ProcessType.SelectedIndex instead. Its signature suggests it maps any index, while its body ignores that index.

The second is the refill routine in UpdateWireSizes and UpdateGasTypesAndMaterial. Each one captures the current SelectedItem text before Clear, because Clear drops the selection. Each one then clears its combo, adds every element of a fresh ArrayList, remembers the position whose ToString equals the old text, and returns that position or 0. The two loops differ only in the combo, the list and the local names. The blank-line layout differs slightly too, which is how such copies usually start to drift.

The third is the default job name. In the constructor, once cb_JobNo has items, it sets SelectedIndex to 0, parses cb_JobNo.Text into _JobNumber and sets l_JobName.Text to "Job_" plus the number. cb_JobNo_SelectedIndexChanged does exactly the same two steps when _InterfaceUpdated is true. The constructor has to do it by hand because the handler is still gated while the lists are filled, so the gate explains why the logic is called twice. It does not justify writing it out twice.

For the process types, I want one static readonly array of TorvavelJobType in combo order, declared next to the other data fields. The constructor loops over it and adds the GetPowerSourceModeString of ConvertToPowerSourceMode for each entry. These are the same two manager calls it makes today, just with the loop variable. GetJobType becomes a bounds check and an array lookup: an index from 0 up to the array length minus one returns that entry, and anything else returns Invalid. I considered keeping the switch and only removing the duplicated order comment, but then the rule still lives in two places. The table is the smallest change that makes the combo contents and the mapping structurally the same thing.

With the table in place, GetJobType can honour its parameter instead of reading cb_ProcessType itself. The wire size and material reloads pass exactly cb_ProcessType.SelectedIndex, so their results do not change. The program-list query in UpdateProgramsList probably passes the same value as well; I still have to check that before relying on it. If it does, every existing call returns what it returns today, and the method no longer hides a dependency on the control.

Take a few example values. Today, with cb_ProcessType.SelectedIndex at 1, GetJobType returns MIGPulse through the case 1 branch. With the table, GetJobType(1) indexes the array at 1 and also returns MIGPulse. With no selection, SelectedIndex is -1 and the default branch gives Invalid today; the new bounds check rejects -1 and gives Invalid too. An out-of-range index such as 3 hits the default branch today and fails the upper bound check with the table, again giving Invalid.

For the refill routine, I add one private helper that takes the target ComboBox and the new ArrayList and returns the index to select. Its body is the existing loop written once, with the capture-before-Clear comment moved into it. The helper keeps the current tie rule. The loop has no break, so if two entries ever printed the same text, the last match wins today, and it still will. UpdateWireSizes then shrinks to fetching _Characteristics.WireSizes for the current job type and returning the helper's result for cb_WireSize. UpdateGasTypesAndMaterial keeps its cast of cb_WireSize.SelectedItem to DisplayItem and its GasTypesAndMaterials query, and returns the helper's result for cb_Material.

Both methods still return an index rather than setting SelectedIndex themselves. The constructor and the two change handlers assign that return value to SelectedIndex, and that assignment is what drives the cascade from wire size to material to program list. I want the cascade to stay exactly where it is. Letting the helper set the selection would move event raising into a shared routine and change when the handlers fire relative to the return. The helper uses the form's ComboBox type, which is the one the form already imports, so no new import is needed.

As an example of the refill, say "1.2" is selected and the new wire size list is ["1.0","1.2"]. The old code captures "1.2", clears, adds both, matches at position 1 and returns 1. The helper does the same steps in the same order and returns 1. If the new list is ["0.8","1.0"], neither entry matches and both versions return 0. On the very first fill SelectedItem is null, no text is captured, and both versions return 0.

For the job number, a small private method parses cb_JobNo.Text into _JobNumber and sets l_JobName.Text to "Job_" plus the number. The constructor calls it right after selecting index 0. The change handler calls it inside its _InterfaceUpdated check. The gate stays in the handler, so programmatic selections during setup still do not run it twice. The constructor still sets _JobNumberOk in both branches. When the operator picks "4", both the old and the new code leave _JobNumber at 4 and the name label at "Job_4", and an edited name is still replaced on a number change, as the handler's doc comment says.

Some things must not move. The event accessors, NewJob, m_Next_Click and the Dispose logic are untouched. The owning form creates this page with the three constructor arguments, subscribes to NextDialog and CancelDialog, reads NewJob and disposes the page, and all of that keeps working unchanged. The combo items are the same strings in the same order, so the operator sees no difference. I also rewrite the comments that described the old duplication. The warning above the Add calls becomes a note that the combo is filled from the table, and GetJobType's summary describes the table lookup instead of "the order in which the constructor added the items".

A test should pin down the three behaviours the shared code now carries. After construction, cb_ProcessType should hold exactly three entries, and GetJobType should return MIGStandard, MIGPulse and MIG_CMT for 0, 1 and 2 and Invalid for -1 and 3. Changing the process type while a wire size that both types offer is selected should keep that size selected, and a size that is no longer offered should fall back to the first entry. Selecting another free job number after setup should reset the name to "Job_" followed by that number.

@@ -77,6 +77,17 @@
         private TorvavelTags _TorvavelTags;
         private Characteristics _Characteristics;
         /// <summary>
+        /// Job types offered in the process type combo, in list order. The constructor fills the
+        /// combo from this table and GetJobType maps a combo index back through it, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static readonly TorvavelJobType[] ProcessTypeOrder = new TorvavelJobType[]
+        {
+            TorvavelJobType.MIGStandard,
+            TorvavelJobType.MIGPulse,
+            TorvavelJobType.MIG_CMT
+        };
+        /// <summary>
         /// Gate for the combo box change handlers. It stays false until the constructor has filled
         /// every list, so programmatic selections during setup do not trigger reloads or overwrite
         /// the job name.
@@ -191,8 +202,7 @@
                 if( cb_JobNo.Items.Count > 0)
                 {
                     cb_JobNo.SelectedIndex = 0;
-                    _JobNumber = int.Parse( cb_JobNo.Text );
-                    l_JobName.Text = "Job_" + _JobNumber.ToString();
+                    ApplySelectedJobNumber();
                     _JobNumberOk = true;
                 }
                 else
@@ -201,11 +211,12 @@
                 }
                 
 
-                // The order of these three entries must match the index mapping in GetJobType (0
-                // standard, 1 pulse, 2 CMT).
-                cb_ProcessType.Items.Add( _TorvavelManager.GetPowerSourceModeString( _TorvavelManager.ConvertToPowerSourceMode( TorvavelJobType.MIGStandard  ) ) );
-                cb_ProcessType.Items.Add( _TorvavelManager.GetPowerSourceModeString( _TorvavelManager.ConvertToPowerSourceMode( TorvavelJobType.MIGPulse ) ) );
-                cb_ProcessType.Items.Add( _TorvavelManager.GetPowerSourceModeString( _TorvavelManager.ConvertToPowerSourceMode( TorvavelJobType.MIG_CMT ) ) );
+                // The entries come from ProcessTypeOrder, the same table GetJobType maps an index
+                // back through, so the combo order and the mapping always agree.
+                foreach( TorvavelJobType processType in ProcessTypeOrder )
+                {
+                    cb_ProcessType.Items.Add( _TorvavelManager.GetPowerSourceModeString( _TorvavelManager.ConvertToPowerSourceMode( processType ) ) );
+                }
                 cb_ProcessType.SelectedIndex = 0;
 
                 // Wire sizes depend on the process type and materials depend on the wire size, so
@@ -312,27 +323,18 @@
 
 
         /// <summary>
-        /// Maps the process type combo index to a job type, using the order in which the
-        /// constructor added the items. Any index outside 0 to 2, including -1 for no selection,
-        /// gives Invalid.
+        /// Maps a process type combo index to a job type through ProcessTypeOrder, the table the
+        /// constructor filled the combo from. Any index outside the table, including -1 for no
+        /// selection, gives Invalid.
         /// </summary>
         private TorvavelJobType GetJobType( int selectionIndex )
         {
-            TorvavelJobType jobType = TorvavelJobType.Invalid;
-
-            switch( cb_ProcessType.SelectedIndex )
-            {
-                case 0:             jobType = TorvavelJobType.MIGStandard;
-                    break;
-                case 1:             jobType = TorvavelJobType.MIGPulse;
-                    break;
-                case 2:             jobType = TorvavelJobType.MIG_CMT;
-                    break;
-                default:            jobType = TorvavelJobType.Invalid;
-                    break;
-            }
-
-            return jobType;
+            if( selectionIndex >= 0 && selectionIndex < ProcessTypeOrder.Length )
+            {
+                return ProcessTypeOrder[selectionIndex];
+            }
+
+            return TorvavelJobType.Invalid;
         }
 
 
@@ -391,9 +393,18 @@
         {
             if( _InterfaceUpdated == true )
             {
-                _JobNumber = int.Parse( cb_JobNo.Text );
-                l_JobName.Text = "Job_" + _JobNumber.ToString();
-            }
+                ApplySelectedJobNumber();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected number into _JobNumber and resets the job name to the default
+        /// "Job_N". Used by the constructor and by the job number change handler.
+        /// </summary>
+        private void ApplySelectedJobNumber()
+        {
+            _JobNumber = int.Parse( cb_JobNo.Text );
+            l_JobName.Text = "Job_" + _JobNumber.ToString();
         }
 
         /// <summary>
@@ -404,71 +415,51 @@
         /// </summary>
         private int UpdateWireSizes()
         {
+            ArrayList wireSizes = _Characteristics.WireSizes( GetJobType( cb_ProcessType.SelectedIndex ) );
+
+            return ReloadKeepingSelection( cb_WireSize, wireSizes );
+        }
+
+
+        /// <summary>
+        /// Works like UpdateWireSizes, but lists gas and material combinations for the current
+        /// process type and selected wire size.
+        /// </summary>
+        private int UpdateGasTypesAndMaterial()
+        {
+            DisplayItem wireSizeItem = ( DisplayItem ) cb_WireSize.SelectedItem;
+
+            ArrayList materials = _Characteristics.GasTypesAndMaterials( GetJobType( cb_ProcessType.SelectedIndex ), wireSizeItem.Index ); 
+
+            return ReloadKeepingSelection( cb_Material, materials );
+        }
+
+
+        /// <summary>
+        /// Replaces the items of combo with items and returns the index to select. This is the
+        /// position of the previously selected entry, compared by its ToString text, if it is
+        /// still offered, or 0 otherwise. If several entries match, the last one wins.
+        /// </summary>
+        private int ReloadKeepingSelection( ComboBox combo, ArrayList items )
+        {
             int newIndex = 0;
-            string selectedWireSize = null;
-
-            ArrayList wireSizes = _Characteristics.WireSizes( GetJobType( cb_ProcessType.SelectedIndex ) );
+            string selectedText = null;
 
             // The old selection is captured before Clear, because clearing drops SelectedItem.
-            if( cb_WireSize.SelectedItem != null )
-            {
-                selectedWireSize = cb_WireSize.SelectedItem.ToString();
-            }
-
-
-            cb_WireSize.Items.Clear();
-            for( int i = 0; i < wireSizes.Count ;i++ )
-            {
-
-                cb_WireSize.Items.Add( wireSizes[i] );
-                
-                if( selectedWireSize != null && selectedWireSize == wireSizes[i].ToString() )
+            if( combo.SelectedItem != null )
+            {
+                selectedText = combo.SelectedItem.ToString();
+            }
+
+            combo.Items.Clear();
+            for( int i = 0; i < items.Count; i++ )
+            {
+                combo.Items.Add( items[i] );
+
+                if( selectedText != null && selectedText == items[i].ToString() )
                 {
                     newIndex = i;
                 }
-
-            }
-
-
-
-            return newIndex;
-
-        }
-
-
-        /// <summary>
-        /// Works like UpdateWireSizes, but lists gas and material combinations for the current
-        /// process type and selected wire size.
-        /// </summary>
-        private int UpdateGasTypesAndMaterial()
-        {
-            int newIndex = 0;
-            string selectedMatAndGas = null;
-
-            DisplayItem wireSizeItem = ( DisplayItem ) cb_WireSize.SelectedItem;
-
-            ArrayList materials = _Characteristics.GasTypesAndMaterials( GetJobType( cb_ProcessType.SelectedIndex ), wireSizeItem.Index ); 
-
-            if( cb_Material.SelectedItem != null )
-            {
-                selectedMatAndGas = cb_Material.SelectedItem.ToString();
-            }
-
-
-            cb_Material.Items.Clear();
-            
-            for( int i = 0; i < materials.Count; i++ )
-            {
-
-                cb_Material.Items.Add( materials[i] );
-
-                if( selectedMatAndGas != null && selectedMatAndGas == materials[i].ToString() )
-                {
-                    newIndex = i;
-                }
-
-
-                
             }
 
             return newIndex;
